The language button state is set by an if/else whose two branches assign the same two properties with opposite values. A second comment inside the first branch repeats the one above it. This makes a simple rule look more involved than it is, and the branches could drift apart when edited. Express the rule once, with the same results for every saved or chosen language index.

SetLanguageButton decides which of the two language buttons can be clicked. Today it tests CurrentLanguageIndex == 0. In the true branch it sets FrenchButtonLink.interactable to true and EnglishButtonLink.interactable to false. In the else branch it sets the same two properties to the opposite values. The method's opening comment already says that index 0 is English and that the current language's button is disabled. The comment inside the first branch says the same thing again in other words. The rule is one boolean: whether English is the current language. English is clickable exactly when that boolean is false, and French exactly when it is true.

I want to compute that comparison once into a local and assign each button from it. This removes the mirrored branches, so a future edit cannot update one branch and forget the other, and it drops the repeated comment. I thought about turning the method into a general mapping from language index to button, which the LANGUAGE_TYPE values used when the buttons are wired up might suggest. But this class only knows the integer index and treats every non-zero index as "not English". Switching to the enum would bring in a dependency and a change in meaning that this cleanup does not need. The existing test against 0 stays.

The behaviour has to stay identical for every index, not only 0 and 1. With index 0, the present code leaves French interactable and English not. With the new lines, the local is true, so French gets true and English gets false, which is the same result. With index 1, both versions give French false and English true. With an unexpected stored value such as 3, which PlayerPrefs could in principle return, the present code takes the else branch: French false, English true. The new code sees the comparison as false and produces the same pair. I keep the French assignment before the English one, as the true branch has it now. Setting interactable on two independent buttons does not depend on order, but there is no reason to change it.

Nothing outside the method needs to change. Start, OnCancel and OnSetLanguage still set CurrentLanguageIndex and then call SetLanguageButton with no arguments. The method stays private with the same name and signature. The comment in Start that says index 0 is what SetLanguageButton treats as English remains true. The method's opening comment stays accurate, and I extend it slightly to say that the other button stays clickable, so the single comment covers the whole rule.

A test would set CurrentLanguageIndex through OnSetLanguage with 0, then 1, then another non-zero value. After each call it would check both buttons' interactable flags: English disabled and French enabled for 0, and the reverse for any non-zero value. It would also check that OnCancel, after a change, restores the flags that match the initial index.

@@ -208,18 +208,9 @@
     private void SetLanguageButton()
     {
         // Index 0 is English; the button for the current language is disabled so it cannot be
-        // picked again.
-        if (CurrentLanguageIndex == 0)
-        {
-            // Index 0 is English, so only the French button can be clicked while English is
-            // active.
-            FrenchButtonLink.interactable = true;
-            EnglishButtonLink.interactable = false;
-        }
-        else
-        {
-            FrenchButtonLink.interactable = false;
-            EnglishButtonLink.interactable = true;
-        }
+        // picked again, and the other one stays clickable.
+        bool english_is_current = CurrentLanguageIndex == 0;
+        FrenchButtonLink.interactable = english_is_current;
+        EnglishButtonLink.interactable = !english_is_current;
     }
 }
